Creating a coverage plan mapping only refuses a duplicate external plan id. Nothing stops a second mapping from taking an external code or a Lis price plan id that an existing mapping already holds. Updating the code has the same gap. Once that happens, a lookup by code or by price plan id can no longer name one mapping, and translations become ambiguous.

Creation should refuse a non-empty code or a price plan id that is already mapped. An update should refuse a code held by a different mapping. Both cases should use the existing "already exists" message. A refused duplicate external id should fail exactly as it does today.

Today `CreateAsync` hands `InsertAsync` a predicate on `ExternalCoveragePlanId` alone, and the doc comment says so: two mappings with the same code or price plan id are not kept apart. `UpdateAsync` writes `ExternalCoveragePlanCode` through `UpdateByIdAsync` with no check at all. The class also offers `GetByExternalCoveragePlanCodeAsync` and `GetByLisPricePlanIdAsync`, and each returns a single mapping. A lookup that promises one result only makes sense if the key is unique. So the missing checks are a real gap in this manager's own job, not a cosmetic one.

The simplest idea would be to widen the insert predicate into an OR of all three columns. Then the failure message would still be built from `args.ExternalCoveragePlanId`, which would name the wrong value when the code or the price plan is what collided. Instead I run the two lookups this class already has before inserting. If either one succeeds, I return a failure built from the same "CoveragePlanMapping:CoveragePlanMappingAlreadyExists" key the base class receives, filled with the value that actually clashed. To do that I keep the injected localizer in a private field and pull the key into a constant, which the base call also uses, so the two cannot drift apart. Building the failure lives in one small helper that both create and update use.

I want a duplicate external id to fail exactly as it does now, with whatever text and argument `InsertAsync` produces. So I first look the external id up. Only when that lookup fails do I check code and price plan. When the id is already taken, I fall straight through to `InsertAsync`, and its own check rejects it unchanged. That costs one extra query per create. Without it, a request that collides on both id and code would start reporting the code instead.

Empty codes need care. The update comment says an args object left at its default empty code stores an empty code. Several mappings may therefore legitimately hold an empty code, and a lookup by "" would match one of them. So the code check only runs for non-empty values; empty is treated as "no code", not as a key. The price plan id is an int and is always checked.

For the update, a lookup that finds the mapping being updated is not a conflict. I compare `byCode.Value.Id` with the `id` argument, so re-saving a mapping with its own code still works. One visible difference: updating an id that does not exist, with a code another mapping holds, now reports "already exists" rather than "not found". That seems acceptable, since the request is wrong either way. I treat any failed lookup as "no clash". That probably means not found, but if `FindAsync` can fail for other reasons, those would no longer stop the insert, so it still has to be checked. If duplicates already exist in stored data, `FindAsync` might throw on a multi-row match; that is probably worth checking as well.

For examples, say a mapping exists with code "BASIC" and price plan 7. Creating another mapping with a new external id, code "BASIC" and price plan 9 is inserted today. With the checks it fails with the already-exists message carrying "BASIC". Creating one with a new id, code "" and price plan 7 fails on 7. Creating one with an existing external id and code "BASIC" still reaches `InsertAsync` and fails as before. Updating a second mapping to code "BASIC" fails. Updating the first mapping to "BASIC" succeeds.

Both methods become `async` but keep their `Task<Result<CoveragePlanMappingEntity>>` signatures, so callers compile unchanged. The file header and the two doc comments must now describe the checks. Tests should pin down each conflict case above: the empty-code exemption, self-update with an unchanged code, and the unchanged failure for a duplicate external id.

@@ -2,9 +2,10 @@
  * Looks up, creates and updates coverage plan mappings through MappingManagerBase. It gives the
  * base class the db context, the localizer and the not-found and already-exists message keys.
  * Lookups hand FindAsync a one-column predicate with the searched value, for the external id, the
- * external code or the Lis price plan id. Creation hands InsertAsync the entity plus a predicate
- * and id on ExternalCoveragePlanId. An update passes the mapping's own Id and a callback that
- * edits the loaded entity.
+ * external code or the Lis price plan id. Creation first refuses a non-empty external code or a
+ * Lis price plan id that another mapping already holds, then hands InsertAsync the entity plus a
+ * predicate and id on ExternalCoveragePlanId. An update refuses a non-empty code held by another
+ * mapping, then passes the mapping's own Id and a callback that edits the loaded entity.
  */
 using FluentResults;
 using GARDENOR.LIS.AntiCorruption.Args.CoveragePlanMapping;
@@ -18,9 +19,14 @@
 
 public class CoveragePlanMappingManager : MappingManagerBase<CoveragePlanMappingEntity>, ICoveragePlanMappingManager, ITransientDependency
 {
+    private const string AlreadyExistsKey = "CoveragePlanMapping:CoveragePlanMappingAlreadyExists";
+
+    private readonly IStringLocalizer<AntiCorruptionResource> _localizer;
+
     public CoveragePlanMappingManager(AntiCorruptionDbContext dbContext, IStringLocalizer<AntiCorruptionResource> localizer)
-        : base(dbContext, localizer, "CoveragePlanMapping:CoveragePlanMappingNotFound", "CoveragePlanMapping:CoveragePlanMappingAlreadyExists")
+        : base(dbContext, localizer, "CoveragePlanMapping:CoveragePlanMappingNotFound", AlreadyExistsKey)
     {
+        _localizer = localizer;
     }
 
     public Task<Result<CoveragePlanMappingEntity>> GetByExternalCoveragePlanIdAsync(Guid externalCoveragePlanId, CancellationToken cancellationToken = default) =>
@@ -33,11 +39,27 @@
         FindAsync(x => x.LisPricePlanId == lisPricePlanId, lisPricePlanId, cancellationToken);
 
     /// <summary>
-    /// The predicate and id passed for the existence check cover ExternalCoveragePlanId only, so
-    /// two mappings with the same code or price plan id are not kept apart by it.
+    /// Refuses a non-empty external code or a Lis price plan id already held by another mapping.
+    /// A duplicate ExternalCoveragePlanId is left to InsertAsync so it fails as it always has.
     /// </summary>
-    public Task<Result<CoveragePlanMappingEntity>> CreateAsync(CreateCoveragePlanMappingArgs args, CancellationToken cancellationToken = default) =>
-        InsertAsync(
+    public async Task<Result<CoveragePlanMappingEntity>> CreateAsync(CreateCoveragePlanMappingArgs args, CancellationToken cancellationToken = default)
+    {
+        var byId = await GetByExternalCoveragePlanIdAsync(args.ExternalCoveragePlanId, cancellationToken);
+        if (byId.IsFailed)
+        {
+            if (!string.IsNullOrEmpty(args.ExternalCoveragePlanCode)
+                && (await GetByExternalCoveragePlanCodeAsync(args.ExternalCoveragePlanCode, cancellationToken)).IsSuccess)
+            {
+                return AlreadyExists(args.ExternalCoveragePlanCode);
+            }
+
+            if ((await GetByLisPricePlanIdAsync(args.LisPricePlanId, cancellationToken)).IsSuccess)
+            {
+                return AlreadyExists(args.LisPricePlanId);
+            }
+        }
+
+        return await InsertAsync(
             new CoveragePlanMappingEntity(args.Id)
             {
                 ExternalCoveragePlanId = args.ExternalCoveragePlanId,
@@ -47,13 +69,25 @@
             x => x.ExternalCoveragePlanId == args.ExternalCoveragePlanId,
             args.ExternalCoveragePlanId,
             cancellationToken);
+    }
 
     /// <summary>
     /// Takes the mapping's own Guid Id, not the external plan id, and changes only the external
-    /// code, so the external plan id and Lis price plan id keep their created values.
+    /// code, so the external plan id and Lis price plan id keep their created values. A non-empty
+    /// code already held by a different mapping is refused.
     /// </summary>
-    public Task<Result<CoveragePlanMappingEntity>> UpdateAsync(Guid id, UpdateCoveragePlanMappingArgs args, CancellationToken cancellationToken = default) =>
-        UpdateByIdAsync(
+    public async Task<Result<CoveragePlanMappingEntity>> UpdateAsync(Guid id, UpdateCoveragePlanMappingArgs args, CancellationToken cancellationToken = default)
+    {
+        if (!string.IsNullOrEmpty(args.ExternalCoveragePlanCode))
+        {
+            var byCode = await GetByExternalCoveragePlanCodeAsync(args.ExternalCoveragePlanCode, cancellationToken);
+            if (byCode.IsSuccess && byCode.Value.Id != id)
+            {
+                return AlreadyExists(args.ExternalCoveragePlanCode);
+            }
+        }
+
+        return await UpdateByIdAsync(
             id,
             entity =>
             {
@@ -62,4 +96,8 @@
                 entity.ExternalCoveragePlanCode = args.ExternalCoveragePlanCode;
             },
             cancellationToken);
+    }
+
+    private Result<CoveragePlanMappingEntity> AlreadyExists(object value) =>
+        Result.Fail<CoveragePlanMappingEntity>(_localizer[AlreadyExistsKey, value].Value);
 }
